A mod that takes part in the end-of-game check is blind to the mods before it. Its step cannot tell whether a verdict already stands or which mod gave it. It can replace that verdict with another, but never withdraw it so that the game's own rule applies again, because having no opinion just leaves the earlier verdict in place. Steps should be able to read the standing verdict and its author. Mods should also have a supported way to confirm, change or withdraw it. Existing steps and the result of a check without such a withdrawal must stay as they are.

An end-of-game check passes one dictionary through the steps that mods register. `Run` seeds it with a decision of zero and a false "cancel". A step inscribed through `Decide` that returns anything other than `NoOpinion` overwrites the decision with its boxed value and sets "cancel" to `HookPipeline.True`. `Run` then returns whatever integer is left under `DecisionKey`.

The gap is in what a later step can learn and do. `VictoryContext` gives it the count of non-wolves still alive and whether a meeting is on, but nothing about a verdict already given, although that verdict sits in the very dictionary the context wraps. `DecisionKey` is private to `VictoryRules`, and the owner handed to `Decide` goes to `HookPipeline.Register` without ever being stored beside the verdict. So even a mod that reads the dictionary itself cannot find out who decided.

The second half is that `NoOpinion` does only one thing: the step returns early and leaves the dictionary alone. That is right for a step with nothing to say, but it also means no return value says "let the game decide after all". A mod that forbids a particular early victory can only put another verdict in its place, which is a different outcome from handing the question back to the game.

I could make `NoOpinion` from `Decide` clear an earlier verdict, but that would break every step that returns it simply because the situation does not concern it: the last indifferent mod would wipe out the others. Adding a member to `VictoryDecision` is no better, since the enum value doubles as the index into `Boxed` and has to stay 0 to 3. The withdrawal therefore belongs to a separate kind of registration, where `NoOpinion` can carry its other meaning without touching existing steps.

So I add `Review` next to `Decide`, with the same three parameters. Its step is called only when a verdict stands, and what it returns is the verdict that should stand afterwards: the same value confirms, another value replaces, `NoOpinion` withdraws. Skipping the call when nothing stands keeps the two roles apart, because a review never has to guess whether its answer would be read as a fresh decision. A mod that wants to decide from scratch still uses `Decide`.

The context gains `Verdict` and `DecidedBy`, which any step can read, whether it decides or reviews. `Verdict` unboxes to int first and then converts to the enum, because the dictionary holds a boxed int and unboxing it straight to the enum is needlessly obscure. `DecidedBy` is null while no verdict stands, and `Run` seeds that key so the read does not throw in a normal check. For the context to reach them, the decision key and the new owner key are internal rather than private; the text of the decision key does not change.

Take two wolves and one other alive, not from score. Mod A decides the verdict whose value is 2, and mod B, running later, wants the game to judge instead. Today B can only return `NoOpinion` from `Decide`, so the decision stays 2, "cancel" stays true and `Run` returns 2. With B registered through `Review`, the same answer puts the decision back to 0, the owner to null and "cancel" to false, and `Run` returns 0. If B's review answers 1 instead, `Run` returns 1 and `DecidedBy` reads as B for any step that follows.

Decision, owner and "cancel" must always agree, so I write all three in one private helper, `Record`, used by both kinds of step. A withdrawal that reset the decision but left "cancel" true would be the worst case: `Run` would report no opinion while the game's own check was probably still suppressed. The helper derives the owner and the cancel flag from whether the verdict is `NoOpinion`, so that mismatch cannot come from these two methods. For `Decide` it writes the same decision and the same "cancel" as before, plus the owner.

Attribution needs one rule. When a review returns the verdict it was given, the original owner stays, since confirming is not deciding. When a later `Decide` step returns the same verdict as an earlier one, the later owner is recorded, which matches the way `Decide` already overwrites whatever it finds. A withdrawal leaves no owner, and a `Decide` step that runs after it may still set a new verdict.

Two things rest on `HookPipeline` and should be checked. The comment in `Decide` says a later step can overwrite a verdict, so the pipeline probably keeps going after "cancel" becomes true; if it stopped there, a review would never be reached. And since steps run in priority order, a review is only useful with a priority that places it after the deciders, which its documentation says. A step registered directly with the pipeline that sets "cancel" on its own would also have that flag cleared by a later withdrawal, though only if a verdict stood as well.

Some comments become incomplete and have to follow. The one in `Decide` names overwriting as the only thing that can happen to a verdict, and the one in `Run` explains zero solely as nobody having decided. Both now mention withdrawal. The note that `VictoryDecision` must stay 0 to 3 moves with the indexing it explains.

A test should pin down that a lone `Decide` step still gives its value from `Run`, and that a review returning `NoOpinion` gives 0 with "cancel" false. It should also check that a review is not called when no verdict stands, that confirming keeps the first owner while replacing records the reviewer, and that a `Decide` step returning `NoOpinion` after a verdict still leaves it untouched. That last case is the one existing mods depend on most.

@@ -3,7 +3,8 @@
 namespace LycansMods.Shared
 {
     /// <summary>
-    /// Ce qu'un mod sait au moment où le jeu vérifie la fin de partie.
+    /// Ce qu'un mod sait au moment où le jeu vérifie la fin de partie,
+    /// y compris le verdict laissé par les étapes précédentes.
     /// </summary>
     public sealed class VictoryContext
     {
@@ -32,6 +33,21 @@
         {
             get { return (int)_data["others"]; }
         }
+        /// <summary>
+        /// Verdict en vigueur, <c>NoOpinion</c> tant qu'aucune étape n'a tranché.
+        /// </summary>
+        public VictoryDecision Verdict
+        {
+            // Stored as a boxed int, so it is unboxed as int before becoming the enum.
+            get { return (VictoryDecision)(int)_data[VictoryRules.DecisionKey]; }
+        }
+        /// <summary>
+        /// Mod à l'origine du verdict en vigueur, null s'il n'y en a pas.
+        /// </summary>
+        public string DecidedBy
+        {
+            get { return (string)_data[VictoryRules.DecidedByKey]; }
+        }
         /// <summary>True en réunion.</summary>
         public bool IsMeeting
         {
@@ -59,16 +75,19 @@
         /// La méthode du jeu où la fin de partie est décidée.
         /// </summary>
         public const string Method = "GameManager.CheckForEndGame";
-        private const string DecisionKey = "decision";
+        internal const string DecisionKey = "decision";
+        // Owner of the verdict held under DecisionKey; null while no verdict stands.
+        internal const string DecidedByKey = "decidedBy";
         /// <summary>
         /// Inscrit une étape avant la décision du jeu : un verdict autre que
         /// <c>NoOpinion</c> est retenu et annule la décision du jeu.
+        /// Pour retirer le verdict d'un autre mod, voir <see cref="Review"/>.
         /// </summary>
         public static void Decide(int priority, string owner, System.Func<VictoryContext, VictoryDecision> step)
         {
             // Steps run before the game's check; setting "cancel" stops the game's own decision,
             // so the first non-NoOpinion verdict in priority order is what Run returns unless a
-            // later step overwrites it.
+            // later step overwrites it or a review withdraws it.
             HookPipeline.Register(Method, priority, owner, HookPhase.Before,
                 delegate(IDictionary<string, object> data)
                 {
@@ -77,11 +96,46 @@
                     {
                         return;
                     }
-                    // The shared boxed value is reused instead of boxing again; the enum value is
-                    // the index, so VictoryDecision must stay 0 to 3.
-                    data[DecisionKey] = Boxed[(int)verdict];
-                    data["cancel"] = HookPipeline.True;
+                    Record(data, verdict, owner);
                 });
+        }
+
+        /// <summary>
+        /// Inscrit une étape qui relit le verdict en vigueur, et n'est appelée que s'il y en a un.
+        /// Elle rend le verdict à garder : le même le confirme, un autre le remplace,
+        /// <c>NoOpinion</c> le retire et rend la décision au jeu.
+        /// Sa priorité doit la placer après les étapes qu'elle relit.
+        /// </summary>
+        public static void Review(int priority, string owner, System.Func<VictoryContext, VictoryDecision> step)
+        {
+            HookPipeline.Register(Method, priority, owner, HookPhase.Before,
+                delegate(IDictionary<string, object> data)
+                {
+                    var context = new VictoryContext(data);
+                    VictoryDecision standing = context.Verdict;
+                    if (standing == VictoryDecision.NoOpinion)
+                    {
+                        return;
+                    }
+                    VictoryDecision verdict = step(context);
+                    // A confirmed verdict still belongs to the mod that gave it.
+                    if (verdict == standing)
+                    {
+                        return;
+                    }
+                    Record(data, verdict, owner);
+                });
+        }
+
+        // Decision, owner and "cancel" are always written together so that they cannot disagree.
+        private static void Record(IDictionary<string, object> data, VictoryDecision verdict, string owner)
+        {
+            bool decided = verdict != VictoryDecision.NoOpinion;
+            // The shared boxed value is reused instead of boxing again; the enum value is
+            // the index, so VictoryDecision must stay 0 to 3.
+            data[DecisionKey] = Boxed[(int)verdict];
+            data[DecidedByKey] = decided ? owner : null;
+            data["cancel"] = decided ? HookPipeline.True : HookPipeline.False;
         }
 
         public static int Run(bool fromScore, int wolvesAlive, int othersAlive)
@@ -92,10 +146,12 @@
                 ["wolves"] = wolvesAlive,
                 ["others"] = othersAlive,
                 [DecisionKey] = Boxed[0],
+                [DecidedByKey] = null,
                 ["cancel"] = HookPipeline.False
             };
             HookPipeline.RunBefore(Method, data);
-            // 0 means NoOpinion: no step decided and the game's own rule applies.
+            // 0 means NoOpinion: no step decided, or a review withdrew the verdict, and the
+            // game's own rule applies.
             return (int)data[DecisionKey];
         }
 
